The supplier replacement form misreports what happened. When the old supplier appears on no document row, confirming still removes that supplier, yet the user sees the generic failure message and the form stays open as if nothing had changed. Picking the same supplier as the old one gives that same failure text, although nothing was attempted.

The form should report a replacement that changed no rows as completed, saying that the old supplier is gone, and then close. It should tell the user plainly when both suppliers are the same. Real failures, ordinary successes and the number UpdateCs returns must stay as they are.

The fault sits between two tests that disagree about zero. At the end of UpdateCs, Logic.DelCs is called whenever the value from BaseOp.ExcStr is zero or more. In Btn_OK_Click, the same value counts as a success only when it is greater than zero. A batch that runs cleanly but changes no row therefore passes the first test and fails the second: the old supplier goes through DelCs, and the user is then told that the change failed.

That is worse than a wrong word in a message box. Removing the old supplier is the step that cannot easily be undone from this form, and it is the very step the message denies. Because the failure branch does not close the form, the user is also invited to confirm again, which would send the same batch and call DelCs a second time for an id that has already been handed to it. A supplier that was entered by mistake and never used is a quite ordinary reason to open this form, so the zero case is not exotic.

There is a second meaning of zero in the same method. When the new id parses to the same number as the old one, UpdateCs returns 0 before it touches the database. The comment in the button handler even admits that this lands in the failure message. So one number stands for two opposite situations: in one nothing happened at all, and in the other the old supplier has been removed. No comparison on that number in the handler can tell them apart.

This rules out the smallest repair, which is to relax the handler's test to zero or more. It would put the unused supplier right, but picking the same supplier would then announce a success and close the form with nothing replaced. I would be swapping one false message for another.

I could give the same-supplier case its own negative number instead, but UpdateCs is public, and a caller elsewhere may rely on 0 there. Negative values also already mean that the batch failed. I would rather leave the returned number alone and carry the outcome beside it. A small private enum, ReplaceOutcome, names the four possible endings, and a private method, ReplaceCs, does the work, still returns the row count and hands the outcome back through an out parameter. UpdateCs becomes a thin call to it, so its signature and its results stay the same.

Another option is to compare the two ids in the button handler before the confirmation question. It would spare the user one pointless question, but the comparison would then live in two places, since UpdateCs must keep its own guard for anyone calling it directly. Keeping the rule in ReplaceCs and letting the handler react to the outcome leaves one definition of what counts as the same supplier, and the order of the dialogs does not move. I accept the extra question for that.

Take an old id of 12, a new id of 15 and a batch that returns 0. Under the present lines, the result passes the zero-or-more test, DelCs receives 12, UpdateCs returns 0, the handler finds that 0 is not greater than 0, shows 修改失败. and stays open. Under the new lines, DelCs still receives 12 and the return value is still 0, but the outcome is NoRowsChanged. The handler says that there were no records to change and that the old supplier has been deleted, and then it closes.

Now take 12 as the old id and 12 as the picked one. Today the guard returns 0 and the user reads 修改失败. with no hint as to why. With the outcome set to SameSupplier, the guard still returns 0 and still never reaches ExcStr or DelCs, but the message says that the two suppliers are the same and asks for another choice. The form stays open here on purpose, because choosing again is exactly what the user needs to do next.

The remaining two endings keep their behaviour. A batch result of 7 calls DelCs, yields Replaced, shows 修改成功. and closes the form. A result of -1 skips DelCs, yields Failed, shows 修改失败. and leaves the form open. I turn the test at the end of the method round so that the negative case leaves early. That way the removal and the two outcomes that follow it stand together, and nobody can set a completed outcome without having passed the DelCs call.

The handler's default branch covers Failed. I prefer that to a separate case because any ending added later without a message of its own would then fall back to the cautious text and keep the form open. The form closes only for the two outcomes that follow a DelCs call, which is also the rule I want a reader to take from the switch.

Exceptions keep their present path. If ExcStr or DelCs throws, no outcome is produced and the exception leaves the handler as it does now. The return value of DelCs is ignored today and I leave it so. The new text states that the old supplier is deleted, which rests on DelCs either doing its job or throwing; the existing success message probably leans on the same assumption, but it is worth checking how DelCs signals a refusal. The convention that ExcStr is negative only on failure is likewise the one the current test already depends on.

The comments need some care. The header says that UpdateCs formats the New fields into the SQL, which will be true of ReplaceCs instead, so that sentence has to move with the code. The handler's remark about zero landing in the failure message becomes false and goes away. I also document on UpdateCs that 0 has two meanings, since a caller who only sees the number would otherwise walk into the same trap. The list form opens this one with a csid and a csname, and the constructor it uses is untouched.

A test should pin each ending by both its number and its effect: a zero batch result returns 0 and calls DelCs once, equal ids return 0 and call neither ExcStr nor DelCs, a negative result comes back unchanged without DelCs, and a positive one comes back unchanged after DelCs. On the form, the two completed endings must close it and the other two must not. The zero batch result deserves the most attention, because that is where the deletion and the message contradict each other today.

@@ -2,8 +2,10 @@
  * Replaces one outside supplier with another: the old id and name come from the constructor, the
  * new one is picked in FrmFindExternalsupplier, and confirming runs one batch that rewrites the
  * supplier name in four tables before the old supplier is removed through DelCs.
- * Btn_FindCsno_Click must run first, since it fills the New fields that UpdateCs formats into the
- * SQL.
+ * Btn_FindCsno_Click must run first, since it fills the New fields that ReplaceCs formats into
+ * the SQL.
+ * The old supplier is removed even when the batch changed no row, so the form reports the outcome
+ * of the replacement and not the bare row count.
  */
 using System;
 using System.Data;
@@ -25,6 +27,24 @@
         string Newcsno = null;
         string Newcsid = null;
         OparateClient Logic;
+
+        /// <summary>
+        /// How a replacement ended. The row count alone cannot tell, since 0 has two meanings.
+        /// </summary>
+        private enum ReplaceOutcome
+        {
+            // Old and new supplier are the same, nothing was touched.
+            SameSupplier,
+
+            // The batch reported a negative result, DelCs was not called.
+            Failed,
+
+            // The batch changed no row, DelCs was called.
+            NoRowsChanged,
+
+            // The batch changed rows, DelCs was called.
+            Replaced
+        }
 
         public FrmReplaceExternalsupplier(string arg_csid, string arg_csname)
         {
@@ -69,19 +89,30 @@
             }
             else if (BaseOp.Msg("确认修改 " + OldCsname + " 为 " + NewCsname + " ?", BaseOp.MsgType.YesNo) == DialogResult.Yes)
             {
-                var result = UpdateCs();
+                ReplaceOutcome outcome;
+                ReplaceCs(out outcome);
 
-                // UpdateCs returns 0 when old and new supplier are the same, which lands in the
-                // failure message.
-                if (result > 0)
+                // The form closes only when the old supplier went through DelCs.
+                switch (outcome)
                 {
-                    BaseOp.Msg("修改成功.");
+                    case ReplaceOutcome.Replaced:
+                        BaseOp.Msg("修改成功.");
+                        this.Close();
+                        break;
 
-                    this.Close();
-                }
-                else
-                {
-                    BaseOp.Msg("修改失败.");
+                    case ReplaceOutcome.NoRowsChanged:
+                        // There is nothing to retry, so this is no failure.
+                        BaseOp.Msg("修改成功, 没有需要修改的记录, 原外协已删除.");
+                        this.Close();
+                        break;
+
+                    case ReplaceOutcome.SameSupplier:
+                        BaseOp.Msg("新外协与原外协相同, 请重新选择!");
+                        break;
+
+                    default:
+                        BaseOp.Msg("修改失败.");
+                        break;
                 }
 
                 
@@ -96,7 +127,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the result of the batch: negative when it failed, 0 when it changed no row and
+        /// also when old and new supplier are the same.
+        /// </summary>
         public int UpdateCs()
+        {
+            ReplaceOutcome outcome;
+            return ReplaceCs(out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCs and also tells how it ended.
+        /// </summary>
+        private int ReplaceCs(out ReplaceOutcome outcome)
         {
 
             string strWhere = "";
@@ -123,6 +167,7 @@
             // Choosing the same supplier returns 0 without touching the database.
             if (long.TryParse(Newcsid, out newCsidValue) && newCsidValue == oldCsidValue)
             {
+                outcome = ReplaceOutcome.SameSupplier;
                 return 0;
             }
 
@@ -130,11 +175,16 @@
 
             var result = BaseOp.ExcStr(strSql);
 
-            // DelCs runs only when ExcStr reports no negative result.
-            if (result >= 0)
+            // After a negative result the old supplier must stay.
+            if (result < 0)
             {
-                Logic.DelCs(oldCsidValue);
+                outcome = ReplaceOutcome.Failed;
+                return result;
             }
+
+            // Zero only means that no row had to change, so the old supplier is removed as well.
+            Logic.DelCs(oldCsidValue);
+            outcome = result > 0 ? ReplaceOutcome.Replaced : ReplaceOutcome.NoRowsChanged;
 
             return result;
         }
